In the scout report content model, every list section in both the player and the NPC constructor repeats its own flag test and guarded assignment. The rule that an unscouted section stays null is therefore never stated in one place, and new sections must copy it. State that rule once for all list sections, with every section's contents, including nulls and empty arrays, unchanged.

Both constructors do the same thing again and again: test one ScoutAbility flag, then assign an array inside a braced block. There are seven such array sections for a player report and four for an NPC report. What each block really says is that a section is null unless its flag is set, but that null is only implied by an assignment that does not happen. The view model's consumer passes each of these properties straight to a setter, so null versus empty is meaningful and deserves to be explicit.

I want a small private generic method that takes the report's flags, the section's flag and a delegate that builds the array, and returns either the built array or null. Each section then becomes a single assignment naming its flag and its source. I pass a delegate rather than a finished array because arguments are evaluated before the call. With a plain array, GetBoostAbilityDisplays or GetAbilityDisplays would run even for a report without the Boost flag, whereas today they run only behind the check. The delegate keeps that, and it adds a using for System because of Func.

An alternative is to chain both constructors to one shared constructor, since resources, hero and soldiers look almost identical. The two reports differ in their opponent property and in where Boost data goes, though, and a shared signature would have to carry either many arguments or assumptions about the two reports' member types. Sharing only the flag rule avoids both. I also leave ToIndexedArray in each section's own expression, so the generic method needs to know nothing about the element type. SoldierQuantity keeps its plain check: it is a nullable number rather than an array, and one extra method for that single shape would not pay for itself.

Take a player report whose flags are Resource and Valiant, with two resources and a null DefenseValiantInfo. Under the present lines ResourceContents has two entries, HeroContents is an empty array, and BuildingContents is never assigned, so it is null. Under the new lines the first two delegates run and give the same two entries and the same empty array, while the Building call returns null without touching report.Buildings. For an NPC report with only Boost set, AbilityContents is filled and BoostContents stays null both before and after, because the NPC constructor still never assigns BoostContents.

The hero expression also gets shorter: an array literal with an inferred type, and a zero-length array in place of Enumerable.Empty followed by ToArray. Its length is still one or zero, which is the distinction that matters. A test should pin three states for a section: flag absent gives null, flag present with missing data gives an empty array, and flag present with data gives one entry per item. It should also check that Boost on an NPC report lands in AbilityContents.

@@ -8,6 +8,7 @@
  */
 using Belsavio.DataModels;
 using WelneLio;
+using System;
 using System.Linq;
 
 namespace Belsavio.Pages.Reports
@@ -23,30 +24,23 @@
             var scoutAbility = report.ScoutAbility;
             Body = report.Body;
             Opponent = report.Opponent;
-            if(scoutAbility.HasFlag(ScoutAbility.Resource))
-            { ResourceContents = report.Resources.EmptyIfNull().Select(x => new ParameterContentModel(x)).ToIndexedArray(); }
+            ResourceContents = CreateSection(scoutAbility, ScoutAbility.Resource, () => report.Resources.EmptyIfNull().Select(x => new ParameterContentModel(x)).ToIndexedArray());
             // A hero that was scouted but is absent gives an empty array rather than null, so the
             // view shows the placeholder instead of hiding the section.
-            if(scoutAbility.HasFlag(ScoutAbility.Valiant))
-            { HeroContents = report.DefenseValiantInfo != null ? new ReportDetailScoutValiantContentModel[] { new ReportDetailScoutValiantContentModel(report.DefenseValiantInfo, report.Opponent) } : Enumerable.Empty<ReportDetailScoutValiantContentModel>().ToArray(); }
+            HeroContents = CreateSection(scoutAbility, ScoutAbility.Valiant, () => report.DefenseValiantInfo != null ? new[] { new ReportDetailScoutValiantContentModel(report.DefenseValiantInfo, report.Opponent) } : new ReportDetailScoutValiantContentModel[0]);
             // Sums quantities across soldier entries: for example, 120 and 80 give 200. A null
             // Soldiers list gives 0, which is still displayed because only null hides the count.
             // Enumerable.Sum over long throws OverflowException if the total exceeds the long
             // range.
             if(scoutAbility.HasFlag(ScoutAbility.SoldierQuantity))
             { SoldierQuantity = report.Soldiers.EmptyIfNull().Select(x => x.Quantity).Sum(); }
-            if(scoutAbility.HasFlag(ScoutAbility.SoldierDetail))
-            { SoldierContents = report.Soldiers.EmptyIfNull().Select(x => new ReportDetailSoldierContentModel(x)).ToIndexedArray(); }
-            if(scoutAbility.HasFlag(ScoutAbility.Boost))
-            { BoostContents = report.GetBoostAbilityDisplays().Select(x => new AbilityContentModel(x)).ToIndexedArray(); }
+            SoldierContents = CreateSection(scoutAbility, ScoutAbility.SoldierDetail, () => report.Soldiers.EmptyIfNull().Select(x => new ReportDetailSoldierContentModel(x)).ToIndexedArray());
+            BoostContents = CreateSection(scoutAbility, ScoutAbility.Boost, () => report.GetBoostAbilityDisplays().Select(x => new AbilityContentModel(x)).ToIndexedArray());
             // Reinforcement soldiers pass through Merge and Order before conversion, unlike the
             // plain soldier list.
-            if(scoutAbility.HasFlag(ScoutAbility.Reinforcement))
-            { ReinforcementSoldierContents = report.ReinforceSoldiers.EmptyIfNull().Merge().Order().Select(x => new ReportDetailSoldierContentModel(x)).ToIndexedArray(); }
-            if(scoutAbility.HasFlag(ScoutAbility.ReinforcementUser))
-            { ReinforceUserContents = report.ActualReinforceUsers.EmptyIfNull().Select(x => new ReportDetailUserContentModel(x)).ToIndexedArray(); }
-            if(scoutAbility.HasFlag(ScoutAbility.Building))
-            { BuildingContents = report.Buildings.EmptyIfNull().Select(x => new ReportDetailBuildingContentModel(x)).ToIndexedArray(); }
+            ReinforcementSoldierContents = CreateSection(scoutAbility, ScoutAbility.Reinforcement, () => report.ReinforceSoldiers.EmptyIfNull().Merge().Order().Select(x => new ReportDetailSoldierContentModel(x)).ToIndexedArray());
+            ReinforceUserContents = CreateSection(scoutAbility, ScoutAbility.ReinforcementUser, () => report.ActualReinforceUsers.EmptyIfNull().Select(x => new ReportDetailUserContentModel(x)).ToIndexedArray());
+            BuildingContents = CreateSection(scoutAbility, ScoutAbility.Building, () => report.Buildings.EmptyIfNull().Select(x => new ReportDetailBuildingContentModel(x)).ToIndexedArray());
         }
         // NPC
         public ReportDetailScoutContentModel(ReportScoutNpc report)
@@ -56,19 +50,22 @@
             var scoutAbility = report.ScoutAbility;
             Body = report.Body;
             Opponent = report.OpponentNpc;
-            if(scoutAbility.HasFlag(ScoutAbility.Resource))
-            { ResourceContents = report.Resources.EmptyIfNull().Select(x => new ParameterContentModel(x)).ToIndexedArray(); }
-            if(scoutAbility.HasFlag(ScoutAbility.Valiant))
-            { HeroContents = report.DefenseValiantInfo != null ? new ReportDetailScoutValiantContentModel[] { new ReportDetailScoutValiantContentModel(report.DefenseValiantInfo, report.OpponentNpc) } : Enumerable.Empty<ReportDetailScoutValiantContentModel>().ToArray(); }
+            ResourceContents = CreateSection(scoutAbility, ScoutAbility.Resource, () => report.Resources.EmptyIfNull().Select(x => new ParameterContentModel(x)).ToIndexedArray());
+            HeroContents = CreateSection(scoutAbility, ScoutAbility.Valiant, () => report.DefenseValiantInfo != null ? new[] { new ReportDetailScoutValiantContentModel(report.DefenseValiantInfo, report.OpponentNpc) } : new ReportDetailScoutValiantContentModel[0]);
             if(scoutAbility.HasFlag(ScoutAbility.SoldierQuantity))
             { SoldierQuantity = report.Soldiers.EmptyIfNull().Select(x => x.Quantity).Sum(); }
-            if(scoutAbility.HasFlag(ScoutAbility.SoldierDetail))
-            { SoldierContents = report.Soldiers.EmptyIfNull().Select(x => new ReportDetailSoldierContentModel(x)).ToIndexedArray(); }
+            SoldierContents = CreateSection(scoutAbility, ScoutAbility.SoldierDetail, () => report.Soldiers.EmptyIfNull().Select(x => new ReportDetailSoldierContentModel(x)).ToIndexedArray());
             // The Boost flag here fills AbilityContents from GetAbilityDisplays and leaves
             // BoostContents null, so the view shows the ability section in place of the boost
             // section.
-            if(scoutAbility.HasFlag(ScoutAbility.Boost))
-            { AbilityContents = report.GetAbilityDisplays().Select(x => new AbilityContentModel(x)).ToIndexedArray(); }
+            AbilityContents = CreateSection(scoutAbility, ScoutAbility.Boost, () => report.GetAbilityDisplays().Select(x => new AbilityContentModel(x)).ToIndexedArray());
+        }
+
+        // Null means "not scouted". The delegate runs only when the flag is set, so the data of an
+        // unscouted section is never read.
+        private static T[] CreateSection<T>(ScoutAbility scoutAbility, ScoutAbility flag, Func<T[]> createContents)
+        {
+            return scoutAbility.HasFlag(flag) ? createContents() : null;
         }
 
         public string Body { get; private set; }
